The first/last header flags on the data grid's column headers go stale. They are only recomputed when a header container is prepared, or when the grid asks for it. If the last visible column is hidden, or a column is removed, or the column collection is reset, the old flags stay where they were. The grid can then show no header styled as first or last, or style a header that is no longer at the edge. The flags should follow these changes on their own, so edge styling stays correct without extra calls from the grid.

The presenter decides which visible header comes first and which comes last in display order. It does this in `InvalidateLastItem`. That method walks `Items` and clears `IsFirstItem` and `IsLastItem` on every header it can resolve. It then sets the flags on the visible headers with the smallest and largest `Column.DisplayIndex`. Only two things trigger that scan. `PrepareContainerForItemOverride` calls it each time a header container is generated. The owning grid also calls it through `ColumnHeadersPresenter?.InvalidateLastItem()`, probably around column reordering.

That covers growth but not shrinkage or visibility changes. Say three visible headers A, B and C have DisplayIndex 0, 1 and 2. After the last one is prepared, A is first and C is last. Now C's column is collapsed. No container is prepared, so nothing rescans. C keeps `IsLastItem = true` while collapsed, and B never gets the flag, so no visible header draws as the right edge. The same happens if column C is removed outright. Its container is cleared and the survivors are never rescanned, so until some unrelated header is generated, nothing visible is marked last. A reset of the column collection has the same gap for anything not re-prepared.

What I want is for the presenter to keep the flags right by itself in three situations: items leave the collection, a generated header changes between visible and not visible, and a container is released. The grid's existing call can stay as it is. It just stops being the only safety net.

For removals I override `OnItemsChanged`, call the base, and rescan on `Remove`, `Replace` and `Reset`. `Add` needs nothing new, because new headers come through `PrepareContainerForItemOverride`, which already rescans. `Move` changes the order inside `Items`, but the scan ranks by `DisplayIndex`, not by position in `Items`, so a move cannot change the result unless two visible headers share a `DisplayIndex`. A removed column is no longer in `Items` when the scan runs, so it cannot win. Whether `ContainerFromItem` still resolves it at that moment does not matter.

Removed headers need their own cleanup. I add `ClearContainerForItemOverride`, which resets both flags on the released header before calling the base. A header that is its own item, which `IsItemItsOwnContainerOverride` allows, may be put somewhere else later. It should not carry an edge flag from its old position.

Visibility is the more delicate part. I could listen to `UIElement.VisibilityProperty` through a property descriptor's value-changed hook. That hook is held from a static table, though, so it would keep both header and presenter alive unless every header were unhooked reliably. A presenter can be thrown away without its containers ever being cleared, so that approach risks a leak. `IsVisibleChanged` is an ordinary instance event on the header. The header references the presenter through the delegate, and both live in the same tree, so nothing is held past its natural lifetime. I subscribe in `PrepareContainerForItemOverride`. I unsubscribe first there so a re-prepared header never gets two handlers, and I unsubscribe again when the container is cleared.

`IsVisibleChanged` is not a perfect stand-in for `Visibility`, and the cases matter. It fires on `Visible` to `Collapsed` and on `Visible` to `Hidden`, and both of those change the answer because the scan only counts `Visibility.Visible`. It does not fire on `Hidden` to `Collapsed`, and that change does not affect the flags either. It also follows the ancestors. When the whole grid is hidden or shown, every header fires, and the scan repeats once per header. With column counts in the tens that cost is small, and a rescan is idempotent. Headers also go from not visible to visible when they are first loaded, which just adds a harmless rescan.

There is one case it misses. Suppose a column is collapsed while the grid itself is hidden. That header's `IsVisible` stays false before and after, so its own event does not fire. When the grid is shown again, the other headers flip to visible, fire, and the rescan fixes everything. The only leftover is when no header at all is visible afterwards. Then the collapsed header may keep a stale flag, but it is not drawn, so nothing shows.

Running the scan from more places means it can now run while containers are being torn down, during a reset or a replace. A header in that state has probably lost its `Column`. The current lines read `lastHeader.Column.DisplayIndex` and `item.Column.DisplayIndex` with no check, so such a header would throw. I make a header a candidate only if it is visible and has a column. It still has its flags cleared, so it can never keep one.

While touching the scan, I merge the two identical `item.Visibility == Visibility.Visible` blocks into one. I read the display index once, and I drop the redundant `lastHeader != null &&` / `firstHeader != null &&` parts, which the preceding `== null ||` already makes redundant. The comparisons stay strict, so when two headers share a `DisplayIndex` the earlier one in `Items` order still keeps each flag, as the existing comment says. For the example in the doc comment, visible at 2, 0 and 1 plus a collapsed header at 3, the result is still first = 0 and last = 2, with the collapsed header having both flags false.

Here are the two examples worked through both ways. Take A, B and C at 0, 1 and 2, all visible, and collapse C. Today, A stays first, C stays last while collapsed, and B is unflagged. With the change, C's `IsVisibleChanged` fires, the scan clears C and picks B as last, and A stays first. Now remove C from the columns instead. Today, the flags are A first and nothing visible marked last. With the change, the container for C is cleared with both flags false. `OnItemsChanged` sees `Remove`, rescans A and B, and marks B last.

Changes of `DisplayIndex` are not hooked here. The grid's own call to `InvalidateLastItem` probably handles reordering already, but that still has to be checked on the grid's side. The public surface stays the same: `InvalidateLastItem` stays internal with the same signature and still runs synchronously for the grid. The file's header comment and the method's doc comment need updating to list the new triggers and the rule for headers without a column. The `System.Collections.Specialized` import is needed for the collection-change types.

A test should build a grid with three columns and check the starting flags. It should then collapse the last column and expect the middle one to become last, and make it visible again and expect the flag to return. It should remove the last column and expect the new last to be flagged and the released header to be clear. It should also reset the columns, give two headers the same `DisplayIndex` to pin the tie rule, and collapse every column to confirm that no visible header carries a flag.

@@ -1,10 +1,13 @@
 /*
  * Marks which visible header comes first and which comes last by display order, and registers
  * itself with the enclosing SiCDataGrid. ParentDataGrid is looked up lazily and cached, and
- * OnApplyTemplate hands the presenter to that grid. Each time a header container is prepared,
- * InvalidateLastItem rescans all items, clears both flags on every header, and then sets them on
- * the visible headers with the smallest and largest Column.DisplayIndex.
+ * OnApplyTemplate hands the presenter to that grid. InvalidateLastItem rescans all items, clears
+ * both flags on every header, and then sets them on the visible headers with the smallest and
+ * largest Column.DisplayIndex. The rescan runs each time a header container is prepared, whenever
+ * items are removed, replaced or reset, and whenever a generated header becomes visible or stops
+ * being visible. Headers whose containers are cleared lose both flags.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,7 +51,8 @@
         /// Example: visible headers with DisplayIndex 2, 0 and 1 plus a collapsed one at 3 give
         /// first = 0 and last = 2, and the collapsed header ends with both flags false. Only
         /// Visibility.Visible counts, so Hidden headers are excluded too. If no header is visible,
-        /// all flags stay false.
+        /// all flags stay false. A header without a Column has its flags cleared but is never
+        /// chosen.
         /// </summary>
         internal void InvalidateLastItem()
         {
@@ -70,19 +74,18 @@
                         item.IsFirstItem = false;
                         item.IsLastItem = false;
 
-                        if (item.Visibility == Visibility.Visible)
+                        // The rescan can run while containers are torn down, when a header may no
+                        // longer carry a column, so only visible headers with a column count.
+                        if (item.Visibility == Visibility.Visible && item.Column != null)
                         {
-                            // The comparison is strict, so when two headers share a DisplayIndex
+                            int displayIndex = item.Column.DisplayIndex;
+                            // The comparisons are strict, so when two headers share a DisplayIndex
                             // the earlier one in Items order keeps the flag.
-                            if (lastHeader == null || (lastHeader != null && lastHeader.Column.DisplayIndex < item.Column.DisplayIndex))
+                            if (lastHeader == null || lastHeader.Column.DisplayIndex < displayIndex)
                             {
                                 lastHeader = item;
                             }
-                        }
-
-                        if (item.Visibility == Visibility.Visible)
-                        {
-                            if (firstHeader == null || (firstHeader != null && firstHeader.Column.DisplayIndex > item.Column.DisplayIndex))
+                            if (firstHeader == null || firstHeader.Column.DisplayIndex > displayIndex)
                             {
                                 firstHeader = item;
                             }
@@ -100,12 +103,34 @@
             }
         }
 
+        private void OnHeaderIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible also follows the ancestors, so this fires for every header when the whole
+            // grid is shown or hidden; repeating the rescan is harmless.
+            InvalidateLastItem();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             if (ParentDataGrid != null)
             {
                 ParentDataGrid.ColumnHeadersPresenter = this;
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Added headers are rescanned when their containers are prepared; removals
+                    // prepare nothing, so the remaining headers are rescanned here.
+                    InvalidateLastItem();
+                    break;
             }
         }
 
@@ -126,10 +151,24 @@
             if (header != null)
             {
                 header.SetValue(SiCFrameworkElementService.PreventVisualEnabledStackingProperty, true);
+                header.IsVisibleChanged -= OnHeaderIsVisibleChanged;
+                header.IsVisibleChanged += OnHeaderIsVisibleChanged;
             }
             // Each call rescans every item, so the flags settle correctly as headers are generated
             // one by one.
             InvalidateLastItem();
         }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var header = element as SiCDataGridColumnHeader;
+            if (header != null)
+            {
+                header.IsVisibleChanged -= OnHeaderIsVisibleChanged;
+                header.IsFirstItem = false;
+                header.IsLastItem = false;
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
     }
 }
